CoBA's shutdown is all or nothing. `Finish` stops its modules one after another, and if one of them throws, every module after it is left running, including the parallel worker threads and the privilege helper at the very end. One misbehaving service, such as audio feedback, can therefore leave most of the framework alive in a process that is trying to go away.

A failing module should no longer prevent the others from being finished. Each failure should appear in the log with the module's name, and the caller should still receive the first exception, now once the whole shutdown has been attempted. Order and clean shutdowns stay as they are.

`Finish` is a straight run of calls: `FSDownloadManager` first, then voice, audio feedback, TV service, sources, HTTP requests, the package and component managers, the debug module, and last `FSParallelThread` and `FSPrivilegeUtil`. Nothing separates one call from the next. The first exception leaves the method on the spot, and every call below it is simply never made.

The order makes this worse than it first looks. The comment at the top says that shutdown goes from higher-level services down to threads and privileges, which is sensible when everything works. It also means that what most needs stopping sits at the bottom, behind about a dozen calls that can each fail. The higher up the failure is, the more stays alive.

Take `AudioFeedback.GetInstance().Finish()` throwing an `InvalidOperationException`. Today the download manager and `VoiceManager` have been finished by then and nothing after audio feedback is: no HTTP shutdown, no `ComponentManager`, no `FSParallelThread.Finish()`. The caller gets the `InvalidOperationException`, and the closing "Finish" log entry is not written. With the new behaviour the log gets an entry starting "Finish : AudioFeedback failed :" followed by the exception text, all the remaining steps run in their usual order, and the caller then gets that same `InvalidOperationException`.

This edge is probably not far-fetched. The second-generation engine has its own `Initialize` and still hands its `Finish` on to this one, so this sequence also runs for modules that a different start-up prepared. The null check on `pm` already exists for exactly that situation. I can't say which of the other modules tolerate being finished in that state, and checking each would only settle the question for today's implementations. Making the sequence robust settles it for all of them.

The obvious alternative is one `try`/`finally` with the thread and privilege calls in the `finally` part. It is smaller, but it protects only the last few modules, and an early failure would still skip the HTTP and component managers. If a call inside the `finally` part threw as well, it would replace the original exception and hide the real cause. Nesting a `finally` per module would be correct and unreadable with fourteen of them. So I want one small helper, `FinishStep`, that runs a single step, and a call to it for each module.

The next question is what to do with the exception. Swallowing it after logging would be the easy option for a shutdown path, but a caller that learns of a failed `Finish` today would then be told that all went well. Collecting everything into an `AggregateException` would report more, yet it changes the type that arrives, and a caller catching a specific exception would stop matching. Throwing the first failure unchanged keeps the contract: the exception that comes out is the one that comes out now, only later. I use `ExceptionDispatchInfo` for this because a plain `throw` of a stored exception resets its stack trace, and the trace is what points at the faulty module.

With several failures, only the first can be thrown without altering the type. Suppose `AudioFeedback` and `ComponentManager` both fail. Today the second problem never shows itself, because `ComponentManager` is not reached. Afterwards both are in the log, each under its module name, and the audio feedback exception is what the caller sees. That is why the helper logs every failure and not just the later ones: the log then tells the whole story in order. `FSLogger.DebugC` is the right call for it, since `Finish` already uses it as its very last statement, after all modules are down, so the logger is evidently expected to work throughout.

The conditions around the TV service and source managers stay outside the helper. They exist so that finishing does not create a manager nobody used, and a module that is skipped for that reason is not a step at all. `pm` keeps its null-conditional call inside its step, so a missing `pm` still counts as nothing to do and not as a failure. The package manager agent and the component managers that follow it each get their own step, because grouping them would bring back the same problem on a smaller scale.

I rethrow just before the closing "Finish" log entry, not after it. That entry is only written today when every module has finished without an exception, and anyone reading the log can rely on it meaning that. For a clean shutdown the kept failure stays null, the conditional throw does nothing, and the same calls happen in the same order with the same two log entries.

There is a cost to going on after a failure. Later modules may run their shutdown while an earlier one is only half stopped; for example, the worker threads are told to finish although a component manager did not get through its own. That could provoke a follow-up exception. I accept it, because the follow-up is caught and logged like any other, the first cause is still the one thrown, and leaving the threads running is the worse result. A module that hangs instead of throwing still blocks everything after it; a time limit would be a different and riskier change.

For callers the signature is untouched, and the visible differences are confined to the failing case: more modules are stopped, there are extra log entries, and the exception arrives after the remaining steps instead of immediately. The summary on `Finish` should say so, because someone who calls it needs to know that an exception no longer means the shutdown broke off halfway.

A test should pin three things: that a step which throws does not stop the next one, that of two failures the first is what leaves `Finish` with its original type, and that a run without failures throws nothing and ends with the closing log entry. The modules are reached through static calls and singletons, so substituting a failing one probably needs some support in the test set-up. The case most worth having is an early module failing while `FSParallelThread` and `FSPrivilegeUtil` are still finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.BPI;
@@ -211,44 +212,78 @@
 
         /// <summary>
         /// Unload all modules and terminates CoBA.
+        /// A module that fails to finish does not keep the modules after it from finishing. The
+        /// first failure is thrown once every module has had its turn.
         /// </summary>
         public static void Finish()
         {
             // Shutdown goes roughly from higher-level services down to threads and privileges.
-            FSDownloadManager.Finish();
+            // Every step runs even when an earlier one fails, so that the threads and privileges at
+            // the end are always reached. The first failure is kept here and thrown after them.
+            ExceptionDispatchInfo failure = null;
+
+            FinishStep(nameof(FSDownloadManager), () => FSDownloadManager.Finish(), ref failure);
 
             FSLogger.DebugC("Finish");
 
-            VoiceManager.GetInstance().Finish();
-            AudioFeedback.GetInstance().Finish();
+            FinishStep(nameof(VoiceManager), () => VoiceManager.GetInstance().Finish(), ref failure);
+            FinishStep(nameof(AudioFeedback), () => AudioFeedback.GetInstance().Finish(), ref failure);
             // TV service and source managers are finished only if they were used or created, so
             // that finishing does not create them.
             if (TVServiceManager.IsUsed == true)
             {
-                TVServiceManager.GetInstance().Finish();
+                FinishStep(nameof(TVServiceManager), () => TVServiceManager.GetInstance().Finish(), ref failure);
             }
 
             if (SourceManager.IsCreated)
             {
-                SourceManager.GetInstance().Finish();
-            }
-
-            Common.HttpRequest.HttpRequest.Finish();
+                FinishStep(nameof(SourceManager), () => SourceManager.GetInstance().Finish(), ref failure);
+            }
+
+            FinishStep(nameof(Common.HttpRequest.HttpRequest), () => Common.HttpRequest.HttpRequest.Finish(), ref failure);
 
             // pm is assigned by the lazy-thread job of this class's Initialize; it is null when that job has not
             // run (018's engine, which hands its Finish on here, initializes its own).
-            pm?.Finish();
-            PackageManagerAgent.GetInstance().Finish();
-            ComponentFileManager.GetInstance().Finish();
-            ComponentManager.GetInstance().Finish();
-            ComponentThreadPool.GetInstance().Finish();
-
-            FSDebug.Finish();
-
-            FSParallelThread.Finish();
-            FSPrivilegeUtil.Finish();
+            FinishStep(nameof(pm), () => pm?.Finish(), ref failure);
+            FinishStep(nameof(PackageManagerAgent), () => PackageManagerAgent.GetInstance().Finish(), ref failure);
+            FinishStep(nameof(ComponentFileManager), () => ComponentFileManager.GetInstance().Finish(), ref failure);
+            FinishStep(nameof(ComponentManager), () => ComponentManager.GetInstance().Finish(), ref failure);
+            FinishStep(nameof(ComponentThreadPool), () => ComponentThreadPool.GetInstance().Finish(), ref failure);
+
+            FinishStep(nameof(FSDebug), () => FSDebug.Finish(), ref failure);
+
+            FinishStep(nameof(FSParallelThread), () => FSParallelThread.Finish(), ref failure);
+            FinishStep(nameof(FSPrivilegeUtil), () => FSPrivilegeUtil.Finish(), ref failure);
+
+            // Thrown before the closing log, which is written only when every module has finished.
+            failure?.Throw();
 
             FSLogger.DebugC("Finish");
+        }
+
+        /// <summary>
+        /// Runs one step of Finish and keeps its exception from stopping the steps after it.
+        /// </summary>
+        /// <param name="name">Name of the module, used in the log</param>
+        /// <param name="finish">Finishes the module</param>
+        /// <param name="failure">First failure of this shutdown, null while there is none</param>
+        private static void FinishStep(string name, Action finish, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                finish();
+            }
+            catch (Exception e)
+            {
+                // Finish throws only the first failure, so each one is logged here; otherwise the
+                // later ones would be lost.
+                FSLogger.DebugC($"Finish : {name} failed : {e}");
+
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
         }
 
         /// <summary>
